Views that show a tax device entry by its DisplayName go stale. When code changes Mechcode or Invoicetype on a Taxmech, only that property announces a change. The combined text, such as "M1(增值税专用发票)", never does, so a bound list keeps the old label until it is rebuilt.

Wanted: changing either the code or the invoice type also tells listeners that the display text has changed. Screens also need the invoice type's name on its own, kept current the same way, and it must not show up in the entry's JSON.

Taxmech pairs a device code with a numeric invoice type. DisplayName builds its text on every read from Mechcode, an opening parenthesis, getTypeName(Invoicetype) and a closing parenthesis. The setters for Mechcode and Invoicetype each raise PropertyChanged with their own name and nothing else. The comment on DisplayName already admits the gap: no change event names DisplayName. A WPF-style binding to DisplayName therefore reads the value once and never again. DisplayName is the text a combo box or list of devices would most naturally show, so this is the binding that matters most.

The cause is simple. DisplayName is a computed property with two sources, and neither source tells listeners about it. The fix belongs in the two setters. Each one raises PropertyChanged for the dependent names after its own.

Screens also want the invoice type's name by itself, for example a column that shows "增值税专用发票" next to the code. Today that name can only be had by picking it out of DisplayName, because getTypeName is private. I will expose it as a read-only computed property, InvoicetypeName, that returns getTypeName(Invoicetype). DisplayName then uses that property, so both read the same table the same way. The Invoicetype setter raises change events for InvoicetypeName and for DisplayName. The Mechcode setter raises one for DisplayName only, because the type name does not depend on the code.

I considered skipping notifications when the new value equals the old one. That is a common refinement, but it is a different change. It would also alter when the existing "Mechcode" and "Invoicetype" events fire, and some code or test probably relies on them firing on every assignment. Every existing event stays as it is; the new events come after it. I also avoid a generic dependency map or a reflection-based helper. With two sources and two derived names, a few explicit calls in the setters are clearer and match how the file already names properties with string literals.

Serialization needs care. The JSON keys sit on the private fields _invoicetype and _mechcode, and the class is read from server data and may be written back. Newtonsoft serializes public properties by default, so a new public getter would put an extra key in the output. I mark InvoicetypeName with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. I leave DisplayName exactly as it serializes today, because changing that is not part of this task. Deserialization still fills the private fields directly without raising PropertyChanged, as the field comment says, and that stays correct. Nothing is bound to the object while it is being built.

For an example, take an object built with Mechcode "M1" and Invoicetype 4, with DisplayName "M1(增值税专用发票)". Setting Invoicetype to 6 raises only "Invoicetype" today. DisplayName becomes "M1(未知)", but a bound view still shows the old text. With the new code the same assignment raises "Invoicetype", then "InvoicetypeName", then "DisplayName". InvoicetypeName reads "未知" and the view refreshes to "M1(未知)". Setting Mechcode to "M2" on an entry with type 4 raises "Mechcode" and then "DisplayName", and DisplayName reads "M2(增值税专用发票)".

Edge cases: a null Mechcode still concatenates to "(…)" as before, since string concatenation treats null as empty. An unknown type code gives "未知" in both InvoicetypeName and DisplayName. Codes 6 and 7 and anything outside 1–12 fall through to that default, as the table shows. The DisplayName text for every input stays the same, because it still concatenates the same pieces. The name lookup has only moved behind the new property.

Comments have to follow. The DisplayName summary must no longer say a bound view is not told of changes. The getTypeName summary should mention that the table is now also exposed through InvoicetypeName. The new property gets its own summary with an example and a note that it stays out of JSON.

A test should subscribe to PropertyChanged, set Invoicetype, and check that the raised names are exactly "Invoicetype", "InvoicetypeName" and "DisplayName" in that order. A second case should set Mechcode and expect "Mechcode" then "DisplayName". It should assert InvoicetypeName for 4 and for 6. Another case should serialize a Taxmech and confirm the output has no InvoicetypeName key. The existing name tests keep passing, since DisplayName returns the same strings.

@@ -1,6 +1,7 @@
 /*
  * Tax device entry pairing a code with a numeric invoice type. DisplayName joins the code with the
- * type's name.
+ * type's name; InvoicetypeName gives the type's name alone. Both are announced through
+ * PropertyChanged whenever the values they are built from change.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -23,6 +24,7 @@
             set {
                 _mechcode = value;
                 OnPropertyChanged("Mechcode");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -31,23 +33,35 @@
             set {
                 _invoicetype = value;
                 OnPropertyChanged("Invoicetype");
+                OnPropertyChanged("InvoicetypeName");
+                OnPropertyChanged("DisplayName");
             }
         }
 
         /// <summary>
         /// Computed on each read; for example, Mechcode "M1" with Invoicetype 4 gives
-        /// "M1(增值税专用发票)". No change event names DisplayName, so a view bound to it is not told when
-        /// Mechcode or Invoicetype changes.
+        /// "M1(增值税专用发票)". Setting Mechcode or Invoicetype also raises PropertyChanged for
+        /// DisplayName, so a view bound to it refreshes.
         /// </summary>
         public string DisplayName {
-            get { return this.Mechcode + "(" + getTypeName(this.Invoicetype) + ")"; }
+            get { return this.Mechcode + "(" + this.InvoicetypeName + ")"; }
+        }
+
+        /// <summary>
+        /// Name of the invoice type alone, computed on each read; for example, Invoicetype 4 gives
+        /// "增值税专用发票" and a code missing from the table gives "未知". Setting Invoicetype raises
+        /// PropertyChanged for it. It is left out of JSON so the stored keys stay as they are.
+        /// </summary>
+        [JsonIgnore]
+        public string InvoicetypeName {
+            get { return getTypeName(this.Invoicetype); }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Its own copy of the code table: it has a name for 5, and its name for 12 differs from
-        /// the one in RemainLimitWarnInfoItem.
+        /// the one in RemainLimitWarnInfoItem. InvoicetypeName and DisplayName both read it.
         /// </summary>
         private string getTypeName(int invoicetype)
         {
